The attendance tab of the guild popup lists members in whatever order the cached member list has them, so attended and absent members are mixed and the master can be anywhere. In a large guild, nobody can see who is missing or how many came without reading every row.

List the master first, then the members who attended, then those who did not, keeping the present relative order within each group. Once attendance has loaded, the tab's label should also show attended and total members, as in "출석 정보 (2/5)". Each time the popup opens, it starts with the plain name again.

The attendance case of AddItem walks guildMemerList from index 0 to its length and makes one GuildMemberAttendanceItem per member. Row order is therefore simply the order of the cached member list. For each row it searches the attendance reply for the same userNo, takes isAttendance from the first match, and hands that to item.Init together with a master flag. Nothing in that loop groups the rows, and nothing adds up the attendance.

That is the root of the awkwardness. The attendance of a member is worked out in the middle of building that member's row and is forgotten as soon as the row exists. By the time the code learns that the fourth member is absent, four rows are already parented to the grid. An order that depends on attendance needs every answer before the first row is created, and so does a total. The lookup has to come out of the row loop and run first.

I split the case into three steps: work out attendance for every member, derive a display order from it, then create the rows in that order. The first step yields a bool array at the same indexes as the member list. The second yields a list of member indexes. The row loop then runs over that list and uses each index to reach both the member and the attendance value, so one number ties the two together and they cannot drift apart.

Sorting the member array itself would look shorter, but I reject it. guildData is the user's own guild data held by DataManager, and guildMemerList sits inside it, so reordering it here would probably change what other guild screens show. A list of indexes leaves the shared array alone. It also spares me from naming the element type of that array, which these lines never spell out.

I also avoid a call to Sort with a comparer. List.Sort in .NET is not stable, so two absent members could swap places between openings unless I compared their indexes as a tiebreak. A single pass over the members does the job with less to get wrong: the master goes in at position 0, attended members are appended, absent ones collect in a second list that is appended at the end. Both groups keep the member list order by construction.

Take five members, A to E, where C is the master. The reply says A false, B true, C false, E true, and has no entry for D. Under the present lines the rows come out as A, B, C, D, E, with the flags false, true, false, false, true, and the tab reads "출석 정보". Under the new lines the rows are C, B, E, A, D, each with the same flag as before, and the tab reads "출석 정보 (2/5)".

That example settles two questions. The master stays on top even when absent, because the first row is about the role and not the attendance; the row still receives false, and the count does not include C. D, who is missing from the reply, counts as not attended, which is exactly what the present default of false gives. I keep that rule and the stop at the first match, since changing either would alter what a row says about a member.

For the count I have a choice between the length of the reply and the length of the member list. I use the member list for the total and the array built from it for the attended number. The reply may hold an entry for someone who is no longer in the cached list. Such an entry gets no row today, and it should not inflate the figure either. This way the two numbers always describe the rows that the same pass creates.

The figure goes on the existing tab label instead of a new one. A separate label would need a new public field and a prefab to wire it to, and an unwired field would fail at runtime. tabLabel[1] is already assigned by Show with the text "출석 정보", so I reuse that same key and only append digits and punctuation. No new translation is required. Whether the longer text fits the tab in every language still has to be checked on screen.

Resetting needs no new code. Show assigns the plain name to tabLabel[1] every time it runs, so a count from an earlier opening is gone until attendance is filled again. If the request fails, the row-building case presumably never runs and the label just keeps its plain name, which is honest: there is no number to show. I note this beside the assignment in Show, so that nobody later moves or drops that line without seeing that it also clears the count.

At the extremes the new code stays calm. An empty member list creates no rows, as now, and the label becomes "출석 정보 (0/0)". If no member matches guildMasterNo, nothing is put at the front and the list starts with the attended members. If everyone attended, the second list is empty and appending it does nothing. The nested search costs what it costs today, members times reply entries, and for a guild that is not worth a lookup table.

The master test is now needed in two places, once for the order and once for the flag given to item.Init, so it becomes a small private method. That also collapses the if and else that differ only in passing true or false. The comparison stays guildMasterNo against userNo, so the same member is flagged as before. I update the comment at the top of the class too, since row order and label are now part of what the popup does.

Callers are not affected. MessageBoxManager opens the popup through Show, which keeps its signature, and the guild tests click the battle and log tabs, neither of which goes through the attendance case. One thing outside this code matters: the grid probably places children in the order they are parented, but if the prefab sets some other sorting on it, the new order would not appear. That setting should be confirmed before relying on the result.

A test should open the attendance tab with a mixed guild like the one above, where the master is neither first in the list nor present, and pin the row order, the flag on each row and the label text. It should include a member missing from the reply and a reply entry for someone who is not a member, to hold the total to the member list. A second case should open the popup again and check that the label is back to the plain name before attendance is loaded.

@@ -5,8 +5,10 @@
  * time that tab opens after Show, clears its grid and sends the matching server request. OnResult
  * stores the reply and, if that tab is still current, calls AddItem to fill it, mark it inited and
  * reset its scroll view. Tabs other than BattleInfo use panel, grid and springPanel at the tab
- * value minus one. BattleInfo fills the fixed CurrentPvPInfo entries instead of a grid.
+ * value minus one. BattleInfo fills the fixed CurrentPvPInfo entries instead of a grid. Attendance
+ * lists the master first, then attended and then absent members, and adds the count to its label.
  */
+using System.Collections.Generic;
 using Sysanex;
 using UnityEngine;
 
@@ -54,6 +56,7 @@
 
         title.text = Locale.Text("길드 정보");
         tabLabel[0].text = Locale.Text("전투 정보");
+        // Also drops the count that ShowAttendanceCount added during an earlier opening.
         tabLabel[1].text = Locale.Text("출석 정보");
         tabLabel[2].text = Locale.Text("경험치 로그");
         tabLabel[3].text = Locale.Text("보상 정보");
@@ -165,10 +168,11 @@
             case (int)eGuildInfoTab.Attendance:
                 {
                     // Builds one row per member of the user's cached guild member list, not per
-                    // entry in the attendance reply.
-                    int count = guildData.guildInfo.guildMemerList.Length;
-
-                    for (int i = 0; i < count; i++)
+                    // entry in the attendance reply. The rows follow GetAttendanceOrder.
+                    bool[] attended = this.GetMemberAttendance();
+                    List<int> order = this.GetAttendanceOrder(attended);
+
+                    for (int i = 0; i < order.Count; i++)
                     {
                         GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "GuildMemberAttendanceItem");
 
@@ -178,29 +182,11 @@
 
                         GuildMemberAttendanceItem item = go.GetComponent<GuildMemberAttendanceItem>();
 
-                        bool isAttendance = false;
-
-                        // Linear search for the member's userNo in the reply, stopping at the
-                        // first match. A member missing from the reply shows as not attended.
-                        for (int j = 0;j < this.guildAttendanceInfo.attendance.Length;j++)
-                        {
-                            if (guildData.guildInfo.guildMemerList[i].userNo == this.guildAttendanceInfo.attendance[j].userNo)
-                            {
-                                isAttendance = this.guildAttendanceInfo.attendance[j].isAttendance;
-                                break;
-                            }
-                        }
-
-                        // Only the member whose userNo equals guildMasterNo is flagged as master.
-                        if (guildData.guildInfo.guildMasterNo == guildData.guildInfo.guildMemerList[i].userNo)
-                        {
-                            item.Init(guildData.guildInfo.guildMemerList[i], true, isAttendance);
-                        }
-                        else
-                        {
-                            item.Init(guildData.guildInfo.guildMemerList[i], false, isAttendance);
-                        }
+                        int memberIndex = order[i];
+                        item.Init(guildData.guildInfo.guildMemerList[memberIndex], this.IsGuildMaster(memberIndex), attended[memberIndex]);
                     }
+
+                    this.ShowAttendanceCount(attended);
                 }
                 break;
 
@@ -233,6 +219,67 @@
         ResetView();
     }
 
+    /// <summary>
+    /// Tells for each guild member, at the same index as the member list, whether they attended.
+    /// </summary>
+    private bool[] GetMemberAttendance()
+    {
+        bool[] attended = new bool[guildData.guildInfo.guildMemerList.Length];
+
+        for (int i = 0; i < attended.Length; i++)
+        {
+            // Linear search for the member's userNo in the reply, stopping at the first match. A
+            // member missing from the reply counts as not attended.
+            for (int j = 0; j < this.guildAttendanceInfo.attendance.Length; j++)
+            {
+                if (guildData.guildInfo.guildMemerList[i].userNo == this.guildAttendanceInfo.attendance[j].userNo)
+                {
+                    attended[i] = this.guildAttendanceInfo.attendance[j].isAttendance;
+                    break;
+                }
+            }
+        }
+
+        return attended;
+    }
+
+    private bool IsGuildMaster(int memberIndex)
+    {
+        // Only the member whose userNo equals guildMasterNo is the master.
+        return guildData.guildInfo.guildMasterNo == guildData.guildInfo.guildMemerList[memberIndex].userNo;
+    }
+
+    /// <summary>
+    /// Member list indexes in display order: the master, attended members, absent members. Each
+    /// group keeps the order of the member list, which itself is not changed.
+    /// </summary>
+    private List<int> GetAttendanceOrder(bool[] attended)
+    {
+        List<int> order = new List<int>(attended.Length);
+        List<int> absent = new List<int>();
+
+        for (int i = 0; i < attended.Length; i++)
+        {
+            // The master leads the list even when absent.
+            if (this.IsGuildMaster(i))
+            {
+                order.Insert(0, i);
+            }
+            else if (attended[i])
+            {
+                order.Add(i);
+            }
+            else
+            {
+                absent.Add(i);
+            }
+        }
+
+        order.AddRange(absent);
+
+        return order;
+    }
+
     private string GetBattleRecord()
     {
         // Multibyte languages put the win and loss words right after the numbers, and other
@@ -257,6 +304,22 @@
 
         // Float division, then rounding: 2 wins and 1 loss gives 66.67, shown as 67.
         return Mathf.RoundToInt((this.guildCurrentBattleInfo.totalWin / (float)(this.guildCurrentBattleInfo.totalWin + this.guildCurrentBattleInfo.totalLose)) * 100F);
+    }
+
+    private void ShowAttendanceCount(bool[] attended)
+    {
+        int attendedCount = 0;
+
+        for (int i = 0; i < attended.Length; i++)
+        {
+            if (attended[i])
+            {
+                attendedCount++;
+            }
+        }
+
+        // Attended members out of all members, after the plain tab name set by Show.
+        tabLabel[1].text = string.Format("{0} ({1}/{2})", Locale.Text("출석 정보"), attendedCount, attended.Length);
     }
 
     private void ResetView()
